When the panel's Orientation changes at runtime, the slot size it worked out for the old direction stays in force. A panel that has stretched its items across the width and is then switched to Vertical keeps that stretched width for every column. Switching the other way leaves rows at the stretched height.

After a switch, the direction that is no longer stretched should return to whatever the panel's user had set for it, or to automatic sizing if nothing was set. An ItemWidth or ItemHeight deliberately set for that direction must still be honoured. Panels that never change orientation should lay out as before.

The panel stretches items by writing to its own ItemWidth when it is horizontal and to its own ItemHeight when it is vertical, then letting the base WrapPanel do the layout. The switch in MeasureOverride runs exactly one of the two calculations per pass. Nothing there deals with the property belonging to the other direction, so whatever an earlier pass wrote to it simply remains.

That matters because WrapPanel honours both properties in either orientation. In a vertical panel, ItemWidth is the width of every column; in a horizontal one, ItemHeight is the height of every row. A leftover stretched value is therefore not inert after an orientation change: it becomes a fixed cross size that nobody asked for, and it no longer follows the content or the available space.

Take two children, the widest 120 and the tallest 40, in a space of 500 by 300. Horizontally, 500 / 120 truncates to 4 columns, there are only 2 children, and ItemWidth becomes 250. Switch to Vertical: 300 / 40 truncates to 7 rows, again limited to 2, so ItemHeight becomes 150, which is right. But ItemWidth is still 250, so the column is 250 wide around content that needs 120. With the new lines ItemWidth goes back to NaN before the height is calculated, and the column takes its natural 120. Going from Vertical to Horizontal has the mirrored fault: rows stay 150 tall instead of 40.

The tempting one-line cure is to set the other property to NaN in each case of the switch. That would break a legitimate use: a horizontal panel with ItemHeight set to 60 by its owner wants rows of 60, and today it gets them, because the horizontal pass leaves ItemHeight alone. So the panel has to tell its own result apart from a value somebody else supplied, and only undo the former.

I do that by remembering two things per direction: the size the panel last wrote, and the size that was in the property before the panel took it over. The first is nullable, so null means the panel has nothing of its own in that property. When a calculated size is about to be written and the property holds something other than the last calculated one, that content came from outside and is kept as the requested size. On a switch, the requested size is put back, provided the property still holds the panel's number.

The same memory covers a panel toggled back and forth. Suppose it starts vertical with ItemWidth set to 100, is switched to horizontal, and has its two children stretched to 250. Returning to Vertical today leaves 250 and the 100 is gone for good. With the new lines the 100 is recorded just before 250 is written, and restored on the way back. If the owner assigns ItemWidth while the panel is horizontal, the next horizontal pass still overrides it as it does now, but the assigned value is picked up as the requested one and takes effect once the panel is vertical.

A further case is an assignment that arrives between the last horizontal pass and the first vertical one, for instance a handler that sets Orientation and ItemWidth together. There the property no longer matches the calculated size, so the restore step leaves it alone and merely forgets the old calculation. The one ambiguity is an owner who assigns exactly the number the panel had calculated; that cannot be distinguished by comparing values, and I accept it. Exact comparison of doubles is otherwise sound here, since the number is read back just as it was stored.

I considered SetCurrentValue and invalidating the property afterwards, which would also respect bindings and styles. It would change how the property is written on every pass, though, and the current code already assigns a plain local value. Keeping plain assignment limits the effect to the orientation problem. A restored value is likewise a plain assignment, so a binding replaced by the first stretch does not come back, which is no worse than now.

The two calculations need a small reshaping. Each currently uses the property itself as scratch space, storing the natural maximum first and the stretched size after it. If the bookkeeping sat around both writes, it would run twice per pass for no gain, so I hold the maximum in a local and write the property once at the end. The division, the truncation and the cap by child count stay as they are, and when no slot fits the natural size is still what ends up in the property. The only outward trace is that the intermediate value no longer passes through the property.

Restoring happens inside the switch, before the calculation, so the base measure that follows already sees the right cross size. It sits under the existing check for children, so an empty panel postpones it. That is harmless: the record of the calculated size survives until the first pass with children, and an empty panel has nothing to lay out with the leftover value anyway.

Tests should measure and arrange the panel with fixed-size children, flip Orientation, measure again, and check that the other property is NaN when it was never set and 100 when it was set to 100. I would run both directions, a full round trip, and an assignment made together with the flip. A horizontal panel with a fixed ItemHeight that is never flipped should keep that height across repeated passes, which guards against the reset being too eager.

@@ -3,7 +3,8 @@
  * the available width (horizontal) or height (vertical). It measures every child against the full
  * constraint and takes the largest desired size. It then works out how many slots of that size fit
  * and spreads the whole extent over that many slots, or over fewer slots when there are fewer
- * children.
+ * children. Only the slot size along the current orientation is calculated. When the orientation
+ * changes, the other size goes back to the value it had before the panel calculated it.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,15 @@
 {
     public class CustomWrapPanel : WrapPanel
     {
+        // The slot size this panel last wrote itself, or null if the property holds no calculated
+        // value.
+        private double? _calculatedItemWidth;
+        private double? _calculatedItemHeight;
+
+        // The value each property had from outside before the panel overwrote it.
+        private double _requestedItemWidth = double.NaN;
+        private double _requestedItemHeight = double.NaN;
+
         protected override Size MeasureOverride(Size constraint)
         {
             if (Children.Count > 0)
@@ -21,9 +31,11 @@
                 switch (Orientation)
                 {
                     case Orientation.Horizontal:
+                        RestoreItemHeight();
                         CalculateItemWidth(constraint);
                         break;
                     case Orientation.Vertical:
+                        RestoreItemWidth();
                         CalculateItemHeight(constraint);
                         break;
                 }
@@ -41,7 +53,7 @@
                 return;
             }
 
-            ItemHeight = Children.Cast<UIElement>().Select(element =>
+            var itemHeight = Children.Cast<UIElement>().Select(element =>
             {
                 element.Measure(constraint);
 
@@ -55,12 +67,14 @@
 
             // If even the tallest child is taller than the constraint, the count is 0 and
             // ItemHeight keeps that child's height.
-            var numVisibleRows = (int)(constraint.Height / ItemHeight);
+            var numVisibleRows = (int)(constraint.Height / itemHeight);
             if (numVisibleRows > 0)
             {
                 var viewableItemCount = ((Children.Count >= numVisibleRows) ? numVisibleRows : Children.Count);
-                ItemHeight = constraint.Height / viewableItemCount;
+                itemHeight = constraint.Height / viewableItemCount;
             }
+
+            ApplyItemHeight(itemHeight);
         }
 
         private void CalculateItemWidth(Size constraint)
@@ -72,7 +86,7 @@
 
             // Each child is measured against the whole constraint, and an infinite or NaN desired
             // width counts as 0 so it cannot win the Max.
-            ItemWidth = Children.Cast<UIElement>().Select(element =>
+            var itemWidth = Children.Cast<UIElement>().Select(element =>
             {
                 element.Measure(constraint);
 
@@ -87,12 +101,54 @@
             // Example: a width of 500 with a widest child of 120 gives 4 columns (4.16 truncated).
             // With 10 children ItemWidth becomes 125; with 2 children it becomes 250, so those two
             // fill the row.
-            var numVisibleColumns = (int)(constraint.Width / ItemWidth);
+            var numVisibleColumns = (int)(constraint.Width / itemWidth);
             if (numVisibleColumns > 0)
             {
                 var viewableItemCount = ((Children.Count >= numVisibleColumns) ? numVisibleColumns : Children.Count);
-                ItemWidth = constraint.Width / viewableItemCount;
+                itemWidth = constraint.Width / viewableItemCount;
             }
+
+            ApplyItemWidth(itemWidth);
+        }
+
+        private void ApplyItemHeight(double itemHeight)
+        {
+            // Anything other than the last calculated size was set from outside.
+            if (ItemHeight != _calculatedItemHeight)
+            {
+                _requestedItemHeight = ItemHeight;
+            }
+            ItemHeight = itemHeight;
+            _calculatedItemHeight = itemHeight;
+        }
+
+        private void ApplyItemWidth(double itemWidth)
+        {
+            if (ItemWidth != _calculatedItemWidth)
+            {
+                _requestedItemWidth = ItemWidth;
+            }
+            ItemWidth = itemWidth;
+            _calculatedItemWidth = itemWidth;
+        }
+
+        private void RestoreItemHeight()
+        {
+            // A value set from outside since the last calculation is left alone.
+            if (ItemHeight == _calculatedItemHeight)
+            {
+                ItemHeight = _requestedItemHeight;
+            }
+            _calculatedItemHeight = null;
+        }
+
+        private void RestoreItemWidth()
+        {
+            if (ItemWidth == _calculatedItemWidth)
+            {
+                ItemWidth = _requestedItemWidth;
+            }
+            _calculatedItemWidth = null;
         }
     }
 }
